The install tests only cover one configuration: the framework release value is set and WinRAR is left unticked. Nothing checks that the .NET Framework installer runs when that release value is missing, or that ticking the WinRAR box runs its installer and unticking it stops it again. These are the main choices the setup window makes, so a regression in either would go unnoticed. The registry and log preparation is also written inline, and a failing check leaves the fake SQL CE file behind. That skews later runs. Cover both choices and keep the shared state from leaking.

The install test prepares its world inline. It reads INSTALLER_LOG and deletes that file, points MONO_REGISTRY_PATH at a local registry folder, and then writes the framework release value under keyNetFramework. That value makes the .NET Framework installer count as not needed. With that setup the test shows four things: Chrome and SQL CE installers run, the framework and WinRAR installers do not, lblVisual reads nepotrebno, and lbWinrar stays hidden. So every check in the install path runs with the release present and the WinRAR box in its default state.

That leaves two decisions the window makes with no coverage at all. The first is the framework branch when the release value is absent. The test file never creates a registry without it, so the branch that actually starts fileNetFramework is never exercised. The second is the WinRAR box. The only evidence about it is the negative assertion that fileWinrar64 does not appear, and nothing shows that ticking chkWinRar makes the installer run. A bug that made the framework check always answer "installed", or that ignored the checkbox, would pass every current test.

There is also a state problem that gets worse as soon as more install tests exist. The registry key is set and never reverted. MONO_REGISTRY_PATH stays set for the rest of the process. The SQL CE file is created in the middle of the test and deleted by its last line, outside any finally. If one of the second-click assertions fails, that line never runs. The assembly then stays at fileSqlCeDirectory, and every later install test in the same run sees SQL CE as already installed. Once a second and third test click btnInstall, that leak would turn one failure into several unrelated-looking ones.

I want each install test to declare the registry state it needs rather than inherit whatever an earlier test left behind. The smallest way to do that is a private static helper next to Find, Call and ImageCount. It takes a boolean for whether the framework release should be present. It deletes the log, sets MONO_REGISTRY_PATH, opens the key with CreateSubKey and either sets the release value or deletes it, and returns the log path. For the missing case I use DeleteValue with throwOnMissingValue set to false, so the helper also works on a fresh registry folder where the value was never written. The key is disposed through a using block, which the inline code never did.

I considered a constructor or an IDisposable fixture on the test class instead. xUnit builds a new instance per test, so a constructor would run for the mouse, escape and button tests too. Those tests have no business touching the registry or the installer log. A fixture would also hide which registry state each test runs under. The flag passed to the helper puts that fact on the first line of each install test, where a reader looks for it.

The SQL CE assembly building moves into its own helper as well. It does the same work as today: define a dynamic assembly named sqlce in the directory of fileSqlCeDirectory, attach an AssemblyFileVersionAttribute with sqlVersion, call DefineVersionInfoResource so the Win32 version resource carries that version, save it under the file name, and return the path. Pulling it out keeps the existing test readable once its second half is wrapped in try/finally. It also means the next test that needs SQL CE present does not have to copy five lines of reflection emit.

Inside the existing test, the first half now starts with a call to the helper with true and keeps every assertion it had. In the second half the helper creates the file, and the log deletion, second click and two assertions move into a try block. The finally deletes the file. The old trailing comment about removing the file moves into the finally and now says it applies even when a check fails. The comment that explained the registry value moves into the helper and is reworded: the value decides whether the framework installer counts as needed, instead of only making it count as not needed. No assertion is dropped or loosened.

The new framework test calls the helper with false, opens the window and clicks btnInstall once. It then requires fileNetFramework to appear in the log and lblVisual to read done. That is the counterpart of the nepotrebno the existing test expects when the release is set. I only check the framework file name, not a switch after it, because the existing tests never pin down which arguments that installer gets. The test also requires the SQL CE installer line with silentCommand and the absence of fileWinrar64. That shows removing the release value changes only the framework decision and leaves the others as they were.

Two example runs show the difference. Take a fresh registry folder with no release value. Today no test ever creates that state, so whatever Program does there is untested. Under the new test the helper deletes a value that is not there without error, the click runs, and the log must contain the framework installer name. Now take a registry where the release equals WinVersion, which is what the existing test writes. The existing test still sees no fileNetFramework in the log and nepotrebno on lblVisual, exactly as before.

The WinRAR test calls the helper with true, so the framework is not a factor. It sets chkWinRar.Checked to true before the first click. It requires fileWinrar64 in the log, lbWinrar visible and lblWinrar reading done, and still no fileNetFramework. Then it empties the log, unticks the box and clicks again, and requires fileWinrar64 to be absent. That second half matters. It proves the checkbox is read on each click rather than once, so a user who changes their mind before pressing install again gets what the box shows. The fake installers only append to the log and install nothing, so the second click cannot skip WinRAR because it looks already installed. Its absence can only come from the checkbox.

Test order does not matter for correctness. Parallelization is disabled for the assembly, so these tests never overlap. Each install test now sets the release value itself, so the framework test's deletion cannot affect the existing test. The WinRAR test is also independent of whether a previous run left SQL CE behind, because none of its assertions touch SQL CE. The existing test is the only one that creates the SQL CE file, and it always removes it.

Nothing outside the test file changes. The helpers are private and static, and every call they make is already used in the file or comes from System.IO, Microsoft.Win32 or System.Reflection. No new import is needed. Base.GetMessage, OkruzenjeSetup, ProcesBtn and the control names are used exactly as the existing tests use them. The header comment already lists the installer log and the registry folder as shared state, so it stays accurate.

A reader of the finished file should find one fact per install test: which registry state it starts from and which checkbox state it clicks with. The assertions then read as the window's decision for that input. The two new cases plus the hardened existing one cover both sides of the framework check and both sides of the WinRAR choice, and a failing check in one of them no longer leaves a file behind for the others.

@@ -46,6 +46,45 @@
             return ((ImageList)typeof(MyButton).GetField("ButtonImg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(button)).Images.Count;
         }
 
+        /// <summary>
+        /// Empties the installer log and points Mono at the local registry folder, with the
+        /// framework release value either set or removed, so each install test starts from the
+        /// state it names instead of whatever an earlier test left. Returns the log path.
+        /// </summary>
+        static string PrepareInstall(bool frameworkInstalled)
+        {
+            // INSTALLER_LOG names the file that each started installer appends its name and
+            // arguments to. Deleting it first means only this run's lines are read.
+            string log = Environment.GetEnvironmentVariable("INSTALLER_LOG");
+            File.Delete(log);
+            // Mono keeps the registry under this local folder, and the framework release value
+            // there decides whether the .NET Framework installer counts as needed.
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.GetFullPath("registry"));
+            using (var key = Registry.LocalMachine.CreateSubKey(Base.GetMessage("keyNetFramework")))
+            {
+                if (frameworkInstalled)
+                    key.SetValue(Base.GetMessage("release"), Base.GetMessage("WinVersion"));
+                else
+                    key.DeleteValue(Base.GetMessage("release"), false);
+            }
+            return log;
+        }
+
+        /// <summary>
+        /// Saves a small assembly at the SQL CE path with sqlVersion as its file version, and
+        /// DefineVersionInfoResource writes that version into the Win32 version resource, so SQL
+        /// CE then counts as already installed. Returns the path, which the caller must delete.
+        /// </summary>
+        static string SaveSqlCe()
+        {
+            string sqlCe = Base.GetMessage("fileSqlCeDirectory");
+            var dll = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("sqlce"), System.Reflection.Emit.AssemblyBuilderAccess.Save, Directory.CreateDirectory(Path.GetDirectoryName(sqlCe)).FullName);
+            dll.SetCustomAttribute(new System.Reflection.Emit.CustomAttributeBuilder(typeof(AssemblyFileVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { Base.GetMessage("sqlVersion") }));
+            dll.DefineVersionInfoResource();
+            dll.Save(Path.GetFileName(sqlCe));
+            return sqlCe;
+        }
+
         [Fact]
         public void MainOpensTheSetupWindow()
         {
@@ -146,16 +185,31 @@
         }
 
         [Fact]
+        public void InstallRunsTheFrameworkWhenTheReleaseIsMissing()
+        {
+            // Without the release value the .NET Framework installer counts as needed.
+            string log = PrepareInstall(false);
+
+            using (var form = new OkruzenjeSetup())
+            {
+                form.Show();
+                Find<ProcesBtn>(form, "btnInstall").PerformClick();
+
+                string ran = File.ReadAllText(log);
+                Assert.Contains(Base.GetMessage("fileNetFramework"), ran);
+                Assert.Equal(Base.GetMessage("done"), Find<Label>(form, "lblVisual").Text);
+                // The other choices do not depend on the release value, so they stay as in the
+                // run with it set.
+                Assert.Contains(Base.GetMessage("fileSqlCe64") + " " + Base.GetMessage("silentCommand"), ran);
+                Assert.DoesNotContain(Base.GetMessage("fileWinrar64"), ran);
+            }
+        }
+
+        [Fact]
         public void InstallRunsTheMissingInstallers()
         {
-            // INSTALLER_LOG names the file that each started installer appends its name and
-            // arguments to. Deleting it first means only this run's lines are read.
-            string log = Environment.GetEnvironmentVariable("INSTALLER_LOG");
-            File.Delete(log);
-            // Mono keeps the registry under this local folder, so setting the framework release
-            // value makes the .NET Framework installer count as not needed.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.GetFullPath("registry"));
-            Registry.LocalMachine.CreateSubKey(Base.GetMessage("keyNetFramework")).SetValue(Base.GetMessage("release"), Base.GetMessage("WinVersion"));
+            // With the framework release value set, the .NET Framework installer is not needed.
+            string log = PrepareInstall(true);
 
             using (var form = new OkruzenjeSetup())
             {
@@ -174,22 +228,51 @@
                 Assert.False(Find<Label>(form, "lbWinrar").Visible);
                 Assert.False(Directory.Exists(Base.GetMessage("targetFolder")));
 
-                // A small assembly is saved at the SQL CE path with sqlVersion as its file
-                // version, and DefineVersionInfoResource writes that version into the Win32
-                // version resource. On the second click SQL CE then counts as already installed,
-                // so its installer is skipped.
-                string sqlCe = Base.GetMessage("fileSqlCeDirectory");
-                var dll = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("sqlce"), System.Reflection.Emit.AssemblyBuilderAccess.Save, Directory.CreateDirectory(Path.GetDirectoryName(sqlCe)).FullName);
-                dll.SetCustomAttribute(new System.Reflection.Emit.CustomAttributeBuilder(typeof(AssemblyFileVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { Base.GetMessage("sqlVersion") }));
-                dll.DefineVersionInfoResource();
-                dll.Save(Path.GetFileName(sqlCe));
+                // On the second click SQL CE counts as already installed, so its installer is
+                // skipped.
+                string sqlCe = SaveSqlCe();
+                try
+                {
+                    File.Delete(log);
+                    Find<ProcesBtn>(form, "btnInstall").PerformClick();
+
+                    Assert.DoesNotContain(Base.GetMessage("fileSqlCe64"), File.ReadAllText(log));
+                    Assert.Equal(Base.GetMessage("nepotrebno"), Find<Label>(form, "lblSqlCe").Text);
+                }
+                finally
+                {
+                    // Removing the file lets later runs start with SQL CE missing again, even
+                    // when a check above fails.
+                    File.Delete(sqlCe);
+                }
+            }
+        }
+
+        [Fact]
+        public void InstallRunsWinRarOnlyWhenChecked()
+        {
+            string log = PrepareInstall(true);
+
+            using (var form = new OkruzenjeSetup())
+            {
+                form.Show();
+                var winRar = Find<CheckBox>(form, "chkWinRar");
+                winRar.Checked = true;
+                Find<ProcesBtn>(form, "btnInstall").PerformClick();
+
+                string ran = File.ReadAllText(log);
+                Assert.Contains(Base.GetMessage("fileWinrar64"), ran);
+                Assert.True(Find<Label>(form, "lbWinrar").Visible);
+                Assert.Equal(Base.GetMessage("done"), Find<Label>(form, "lblWinrar").Text);
+                Assert.DoesNotContain(Base.GetMessage("fileNetFramework"), ran);
+
+                // The box is read on every click: once it is cleared, the next click leaves the
+                // WinRAR installer out.
                 File.Delete(log);
-                Find<ProcesBtn>(form, "btnInstall").PerformClick();
-
-                Assert.DoesNotContain(Base.GetMessage("fileSqlCe64"), File.ReadAllText(log));
-                Assert.Equal(Base.GetMessage("nepotrebno"), Find<Label>(form, "lblSqlCe").Text);
-                // Removing the file lets later runs start with SQL CE missing again.
-                File.Delete(sqlCe);
+                winRar.Checked = false;
+                Find<ProcesBtn>(form, "btnInstall").PerformClick();
+
+                Assert.DoesNotContain(Base.GetMessage("fileWinrar64"), File.ReadAllText(log));
             }
         }
     }
